Switching a tab's controls on or off cannot spare a control that sits inside a panel or group box. Only direct members are visited, and the container itself is switched, so an excluded control inside it is greyed out anyway. I want a way to switch a collection that reaches into such containers and leaves excluded nested controls usable. The current behaviour must stay as it is.

SetControlsEnabled copies the ignore arguments into a list and walks the collection it is given. For each member that ContainsControl does not match by Name, it sets Enabled, skipping plain Label and PictureBox. Its own comment says the weakness: only direct members are visited, and a panel or group box in the collection is switched as a whole. Disabling a container in WinForms makes every child unusable, whatever the child's own Enabled value is. So passing a nested control as an exception does nothing useful. The exception only works for controls that sit directly in the collection.

Take a tab page whose only direct child is a group box holding anchorCountTextBox and anchorCombo. Today, SetControlsEnabled(tab.Controls, false, anchorCountTextBox) visits only the group box. Its Name does not match, so it is disabled, and the text box becomes unusable along with anchorCombo. What I want instead is this: the group box stays enabled, anchorCombo is disabled, and anchorCountTextBox is left exactly as it was.

Changing SetControlsEnabled itself is not an option. It is probably called from the rest of the partial class, and those callers rely on direct-members-only switching, including disabling whole containers. A bool cannot be inserted before the params array without breaking those calls either. So I keep SetControlsEnabled with the same signature and results, and add a separately named SetNestedControlsEnabled for the deep case. The loop moves into one private helper that both call, with a flag that says whether to descend, so the Label and PictureBox rule and the name matching live in one place. SetControlsEnabled passes false, so it visits the same controls in the same order as before. SetControlsEnabled's "Only the direct members" comment gets a pointer to the new variant.

The nested mode descends into controls that are Panel, GroupBox or TabControl, and TabPage counts because it derives from Panel. I deliberately do not use HasChildren. Composite controls such as ComponentCatalog, SaveLoad or the OK/Apply button strip have inner children too. Switching their internals piece by piece would leave them half enabled, so they are still switched as single controls. A container that itself matches the ignore list is not entered, which leaves its whole subtree untouched, and that is the natural reading of "ignore". Containers that are descended into keep their own Enabled value, so a container that was already disabled still blocks its children. That is acceptable, since the caller asked only about the members. As before, an explicit null for ignore makes AddRange throw in both entry points.

A test should build a GroupBox with two text boxes, A and B, inside a ControlCollection. Calling the nested variant with state false and A ignored must leave the group box and A enabled and B disabled. Running the same setup through SetControlsEnabled must still disable the group box and leave its children's own Enabled values untouched. A Label inside the group box must keep its state in both modes.

@@ -553,18 +553,8 @@
             ignorelist.AddRange(ignore);
             // Only the direct members of the collection are visited. Children inside a panel or
             // group box in that collection are not reached, although the container itself is
-            // switched.
-            foreach (Control control in controls)
-            {
-                // Ignored controls keep whatever Enabled value they already had.
-                if (ContainsControl(control, ignorelist) == false)
-                {
-                    // Compares exact runtime types, so a plain Label or PictureBox is skipped but
-                    // a class derived from Label is switched like any other control.
-                    if( control.GetType() != typeof(System.Windows.Forms.Label) && control.GetType() != typeof(System.Windows.Forms.PictureBox))
-						control.Enabled = state;
-				}
-			}
+            // switched. SetNestedControlsEnabled descends into such containers instead.
+            SwitchControls(controls, state, ignorelist, false);
         }
         /// <summary>
         /// Reports whether control matches any entry of ignorelist, scanning in order and stopping
@@ -587,6 +577,36 @@
         }
 
         /// <summary>
+        /// Like SetControlsEnabled, but panels, group boxes and tab controls are not switched
+        /// themselves. Their children are visited instead, so an ignored control inside a
+        /// container keeps its state and stays usable.
+        /// </summary>
+        private void SetNestedControlsEnabled(System.Windows.Forms.Control.ControlCollection controls, bool state, params System.Windows.Forms.Control[] ignore)
+        {
+            List<Control> ignorelist = new List<Control>();
+            ignorelist.AddRange(ignore);
+            SwitchControls(controls, state, ignorelist, true);
+        }
+
+        private void SwitchControls(System.Windows.Forms.Control.ControlCollection controls, bool state, List<Control> ignorelist, bool nested)
+        {
+            foreach (Control control in controls)
+            {
+                // Ignored controls keep whatever Enabled value they already had. An ignored
+                // container is not entered, so its whole subtree is left alone.
+                if (ContainsControl(control, ignorelist) == false)
+                {
+                    if (nested && (control is Panel || control is GroupBox || control is TabControl))
+                        SwitchControls(control.Controls, state, ignorelist, true);
+                    // Compares exact runtime types, so a plain Label or PictureBox is skipped but
+                    // a class derived from Label is switched like any other control.
+                    else if( control.GetType() != typeof(System.Windows.Forms.Label) && control.GetType() != typeof(System.Windows.Forms.PictureBox))
+                        control.Enabled = state;
+                }
+            }
+        }
+
+        /// <summary>
         /// Apply runs before Close, so it still works with the open form and its controls.
         /// </summary>
         private void OnOkClick(object sender, EventArgs e)
